Deleting a business type goes ahead even when bills still refer to it, because the delete call relies on the page having checked usage first. A type still in use should be kept, and the caller should get a readable refusal instead of SUCCESS, so bills don't end up pointing at a missing type.

Delete removes a type by ID and BillType, and its own comment says it does so without checking usage. The page has a separate web method for testing whether a type is in use, so the protection depends on every caller asking first and on nothing changing between the two calls. If a bill takes the type after the page has checked, or a caller skips the check, the type is deleted and that bill keeps an ID with nothing behind it.

I want the refusal inside Delete, ahead of opening the connection for the DELETE statement. CheckTypeIsUsed already takes the same id and billtype and answers this question, so I call it instead of writing the usage query a second time. Adding a usage condition to the DELETE statement itself is tempting, but a skipped row would then look like a success unless the result were inspected as well. The return contract already suits a refusal: the caller has to compare the string with SUCCESS, and any other text means the type was not deleted. I word the refusal in Chinese, on the assumption that the page shows it to the user as it does an error message; that still has to be checked on the page side.

Take id 7 with billtype 3, used by one bill. Today Delete goes straight to the DELETE statement and the caller gets SUCCESS. With the check in place it returns 该类型已被单据使用，不能删除！ and the type stays. For id 8 with the same billtype and no bills, the check is false, the deletion runs as before and the answer is still SUCCESS.

The check sits inside the try, so a failure while checking comes back as the exception message and nothing is deleted; it is probably logged twice, which I accept. The check and the deletion are still separate steps, so a very small window remains, though far shorter than the time between two page calls. A test should pin down that a used type survives and yields something other than SUCCESS, that an unused one is deleted, and that usage under a different billtype does not block it. The comments on Delete and at the top of the file need to describe the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged business-type picker for one bill type, with web methods the page calls to test
- * whether a type is in use and to delete it. Initialize puts a BussinessTypeSelectorDataProvider
+ * whether a type is in use and to delete it; a type that is still in use is not deleted.
+ * Initialize puts a BussinessTypeSelectorDataProvider
  * built from the page parameters into the context. It also adds label, masking and add-permission
  * flags derived from the finance setting and the account-view permission.
  */
@@ -76,15 +77,21 @@
 
 
         /// <summary>
-        /// Deletes by ID and BillType without checking usage itself. Errors are not thrown: the
-        /// caller gets the literal SUCCESS on success or the exception message otherwise, so it has
-        /// to compare the returned string.
+        /// Deletes by ID and BillType unless CheckTypeIsUsed finds the type in use. Errors are not
+        /// thrown: the caller gets the literal SUCCESS on success, a refusal text when the type is
+        /// in use, or the exception message on an error, so it has to compare the returned string.
         /// </summary>
         [WebMethod()]
         public string Delete(int id, int billtype)
         {
             try
             {
+                // The page may have checked earlier, but a bill can take the type in the meantime.
+                if (CheckTypeIsUsed(id, billtype))
+                {
+                    return "该类型已被单据使用，不能删除！";
+                }
+
                 using (IDbContext db = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
                 {
                     string sql = @"DELETE FROM Sys_BusinessType WHERE ID=@ID AND BillType=@BillType";
